A project document exposes its stored file only as a raw byte array, so a list or form that wants to show the file size must fetch and measure the array itself. Let a document report its stored size in bytes, distinguishing no file from an empty one, and raise change notifications for the size whenever the file data is replaced.

The Filedata setter announces a single name, "Filedata", before and after it assigns the array. Anyone who wants the size has to read the array, check it for null and take its Length, and a view bound to a size of its own has nothing on the document to listen to. The size belongs to the record, so I want it there as a read-only property, FiledataLength, computed from the field on each read.

I prefer computing it to storing a second number. A stored number would need its own tracking and could drift from the array, while a computed one is right even if somebody writes _Filedata directly, although such a write raises no notification. I give it no column mapping and no DataMemberAttribute, unlike CreatorName next to it, so it should stay out of both the table and the serialized form. The type is Nullable<int>, because null and an empty array are different situations. The number counts bytes as held, so for compressed content it is the compressed size, and the comment has to say so.

Because the value is derived, the setter has to announce it as well. I raise PropertyChanging for it before the assignment and PropertyChanged after the existing "Filedata" notification. Today, going from null to a three-byte array announces only "Filedata"; afterwards it announces "Filedata" and then "FiledataLength", and the property goes from null to 3. Assigning an empty array gives 0. Assigning the same instance still fails the reference comparison and announces nothing. A different array of equal length announces the size although the number is unchanged, which is harmless and simpler than comparing lengths.

Listeners that react to every property name will see one more pair of events, and that is the only difference for existing code. Whether some query loads documents without their bytes still has to be checked, since null would then mean not loaded. A test should pin down null, 0 and 3, the order of the notifications, and silence when the same instance is assigned again.

@@ -543,9 +543,12 @@
                 if ((this._Filedata != value))
                 {
                     this.SendPropertyChanging("Filedata");
+                    this.SendPropertyChanging("FiledataLength");
                     this.ChangeTracker.RecordOriginalValue("Filedata", this._Filedata);
                     this._Filedata = value;
                     this.SendPropertyChanged("Filedata");
+                    // The length is derived from the array, so listeners must read it again too.
+                    this.SendPropertyChanged("FiledataLength");
                 }
             }
         }
@@ -757,6 +760,19 @@
                     this._Compressed = value;
                     this.SendPropertyChanged("Compressed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes held in Filedata, or null when there is no file data. Bytes are counted
+        /// as stored, so compressed data gives its compressed size. Neither mapped nor serialized.
+        /// </summary>
+        public Nullable<int> FiledataLength {
+            get {
+                if ((this._Filedata == null)) {
+                    return null;
+                }
+                return this._Filedata.Length;
             }
         }
 
